A product with more STOK and MADEN rows than the label can hold prints a label that looks complete although lines are missing. The label should say how many lines were left out, so nobody takes it for the full content. Labels where everything fits must print as today.

The counter tasyaz goes up for every STOK and MADEN row and picks the slot for the next line. Rows after the twelfth match are counted but stored nowhere. The label itself holds even less than twelve: ds11 takes etikettas11, but ds12 takes MUSSIPARISNO, so a line in the twelfth slot is never handed to the report either. Only eleven lines can reach the paper, and nothing on it tells the reader that more rows matched.

The number needed is already there, because tasyaz keeps counting past the last slot. I compare it with the eleven lines that can be printed and, when it is larger, close the eleventh line with the difference in brackets. Giving the twelfth parameter back to the lines would cost the label its order number, and a thirteenth parameter would need a matching change in the report file. I build the text in a local variable and leave the etikettas11 field alone, since other parts of the form may read it.

Take thirteen matching rows with etikettas11 holding "3X 1.50 abc". Today ds11 gets exactly that text and two rows vanish silently; afterwards it gets "3X 1.50 abc (+2)". With eleven rows the comparison is false and ds11 gets the same text as now. Twelve rows is the case easiest to get wrong: the twelfth line has a slot but is not printed, so it must count as left out and the mark is "(+1)". That is why the limit is eleven and not twelve.

Tests should pin eleven, twelve and thirteen matches, and check that the order number still arrives in the twelfth parameter. The mark makes the eleventh line a few characters longer, so it still has to be checked on a real label that the report field is wide enough for it. The comment on tasyaz also needs to say what the running count is now used for.

@@ -23,9 +23,12 @@
         {
             string mm = "";
             // tasyaz counts STOK and MADEN rows together and picks the slot for the next line, so
-            // rows STOK, other, MADEN fill slots 1 and 2; rows after the twelfth match are counted
-            // but stored nowhere.
+            // rows STOK, other, MADEN fill slots 1 and 2; rows after the twelfth match are stored
+            // nowhere, but they are still counted so the label can say how many lines are missing.
             int tasyaz = 0;
+            // The report takes twelve texts and the last one is the order number, so only the
+            // first eleven lines are printed.
+            const int basilansatir = 11;
             // All twelve slots are cleared first so that lines from an earlier call do not survive
             // when the grid now has fewer matching rows.
             etikettas1="";
@@ -192,7 +195,14 @@
             ds8.Value = etikettas8;
             ds9.Value = etikettas9;
             ds10.Value = etikettas10;
-            ds11.Value = etikettas11;
+            // When more rows matched than can be printed, the eleventh line ends with the number
+            // of lines left out; thirteen matches add " (+2)". The field itself is not changed.
+            string sonsatir = etikettas11;
+            if (tasyaz > basilansatir)
+            {
+                sonsatir += " (+" + (tasyaz - basilansatir).ToString() + ")";
+            }
+            ds11.Value = sonsatir;
             // The twelfth report parameter carries the order number read from HAVUZ.
             ds12.Value = MUSSIPARISNO;
             dUrunmamulparam1.CurrentValues.Add(ds1);
